Simplify how MessageTemplate expresses its identity rule. A template is its Id and nothing else, yet the equality members spend most of their length on null and same-instance checks that are repeated from one layer to the next, and both operators make the same call separately. The one comparison that matters is hard to pick out, and a later change to the rule could easily miss a layer. Make these members, and the small Florey source check beside them, as short as the rules they state. Results must stay exactly as they are, including for nulls, null Ids and subclasses.

The rule this class wants to state is tiny: two templates are the same when their Ids are the same. The header says so in its first sentence. The equality members below it take far more room than that, and most of the room goes to questions that have already been answered by the time they are asked. I want the code to be about as long as the rule, without changing a single answer it gives.

Following one comparison through the present code shows the repetition. The == operator calls the static object.Equals, which deals with two identical references and with a null on either side. It then calls the Equals(object) override, which checks for null and for the same instance again. That hands over to the typed Equals, which checks for null and for the same instance a third time before finally comparing Ids. Only the last step, plus the runtime type check in the override, decides anything new.

Not every repeated check is useless, so I need to sort them. The typed Equals is public and can be called directly with null, so it has to keep its own null test or it would throw when reading other.Id. The override can also be called directly, with null or with an object of an unrelated class. What neither of them needs is the same-instance shortcut, because the checks that remain already give true in that case.

Dropping the shortcut is safe for a simple reason. If other is the same object, string.Equals receives the same Id on both sides and returns true, and that includes a null Id, since string.Equals treats two nulls as equal. In the override, the same object trivially has the same runtime type, so it passes that test and reaches the same Id comparison. There is no meaningful cost either, as string.Equals starts with a reference check of its own.

For the override I prefer a type pattern over a null check followed by a cast. Testing obj against MessageTemplate rejects null and unrelated classes together, and it yields a typed variable, so the cast disappears. The pattern alone is not enough, though, because it also accepts subclasses. The GetType comparison therefore has to stay beside it, and it is the one condition in that member that deserves a comment.

It would be tempting to go further and move the type check into the typed Equals, so that there is truly one definition. I am not doing that. Today the typed Equals looks only at Ids, so a base instance and a subclass instance with the same Id are equal through it and unequal through the override. That is a slight oddity, but changing it would alter results for anyone calling the typed overload, and this work is meant to alter none.

Take two plain templates that both have the Id "t1" but the titles "Reminder" and "Follow up". At present == goes past the null and reference checks in each layer, finds matching types and returns true from the Id comparison. With the new form the pattern matches, the types agree, other is not null, and string.Equals("t1", "t1") returns true. The titles play no part in either case.

Now let the right-hand side be an instance of a subclass, again with the Id "t1". The present override reaches its type check, sees two different runtime types and returns false. The new override matches the pattern, because a subclass instance is a MessageTemplate, and then fails on the GetType comparison, so it also returns false. Calling the typed Equals with the same pair gives true before and after. If the right-hand side is null, both overloads and == give false in both forms.

The operators are the other piece of duplication. Both == and != call object.Equals for themselves, and only the negation differs. Defining != as the negation of == leaves one place that decides what the operators mean. I keep == on the static object.Equals, because it gives true for two nulls and false for one, and going through the override is what applies the runtime type rule to operator comparisons.

The operators matter to the rest of the program. The comparer that sorts templates by source and title uses == to test both of its arguments against NoTemplate, so the marker has to be recognised by Id and not by reference. Nothing in the new form touches that: a different instance carrying the same Id and the same runtime type still compares equal to it.

GetHashCode is already correct, and its conditional can be said more briefly with a null-conditional call and a fallback of 0. A template with a null Id still hashes to 0, and any other hashes to whatever its Id string gives. It has to go on hashing only the Id, since templates with equal Ids must land in the same bucket whatever their titles are, so its comment remains true as it stands.

IsFloreyTemplate is not part of equality, but it sits directly beneath the operators and has the same shape, a block wrapped around one expression. Once its neighbours are expression-bodied it would be the odd one out, so I give it the same form. Its two accepted sources, Florey and CustomOrganisationFlorey, stay as they are, and so does its signature, which other code probably calls.

Two details of wording and syntax need care. The header says that the operators go through object.Equals, which no longer describes != directly, so I reword it to say that == does and that != negates it. In the typed Equals I write the null test as a negated is-null pattern. Writing other != null would call the class's own operator and go through the static object.Equals for nothing, and the negated form also avoids assuming a newer language version than the file already shows.

Tests should pin the answers and not the shape. I would cover equal Ids with different titles, different Ids, the same instance, two distinct templates with null Ids, and null on either side and on both sides of == and !=. The pair worth most attention is a base and a subclass instance with one Id: false through the override in both directions, true through the typed Equals. An object of an unrelated class and the hash of 0 for a null Id complete the set.

@@ -1,8 +1,9 @@
 /*
  * Represents a message template whose identity is its Id alone: Equals, GetHashCode, == and !=
- * compare Id and ignore title, source, path and flags. The operators go through object.Equals,
- * which handles nulls and then reaches the typed Equals through the override, which also requires
- * the same runtime type. MessageTemplateSourceAndTitleComparer sorts by the declaration order of
+ * compare Id and ignore title, source, path and flags. The typed Equals alone compares Ids, and
+ * the override also requires the same runtime type. The == operator goes through object.Equals,
+ * which handles nulls and then reaches the override, and != is the negation of ==.
+ * MessageTemplateSourceAndTitleComparer sorts by the declaration order of
  * the Source enum. NoTemplate is a shared marker value built once from a domain value.
  */
 using System;
@@ -72,64 +73,32 @@
             FloreyTeam
         }
 
-        public bool Equals(MessageTemplate? other)
-        {
-            if (other is null)
-            {
-                return false;
-            }
+        // Compares Id only, ordinally; two templates with null Ids count as equal here. The runtime
+        // type is not looked at, unlike in the override below.
+        public bool Equals(MessageTemplate? other) =>
+            !(other is null) && string.Equals(Id, other.Id);
 
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
+        // The pattern rejects null and unrelated types. The exact runtime-type match is still needed,
+        // so that through this path a subclass instance never equals a base-type instance with the
+        // same Id.
+        public override bool Equals(object? obj) =>
+            obj is MessageTemplate other
+            && other.GetType() == GetType()
+            && Equals(other);
 
-            // Compares Id only, ordinally; two templates with null Ids count as equal here.
-            return string.Equals(Id, other.Id);
-        }
+        // Hashes only Id, matching Equals, and returns 0 for a null Id.
+        public override int GetHashCode() => Id?.GetHashCode() ?? 0;
 
-        public override bool Equals(object? obj)
-        {
-            if (obj is null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            // Requires an exact runtime-type match, so through this path a subclass instance never
-            // equals a base-type instance with the same Id.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
+        // Resolves to the static object.Equals, which gives true for two nulls and false for one
+        // null, and otherwise calls the Equals(object) override.
+        public static bool operator ==(MessageTemplate? left, MessageTemplate? right) =>
+            Equals(left, right);
 
-            return Equals((MessageTemplate)obj);
-        }
+        public static bool operator !=(MessageTemplate? left, MessageTemplate? right) =>
+            !(left == right);
 
-        public override int GetHashCode()
-        {
-            // Hashes only Id, matching Equals, and returns 0 for a null Id.
-            return (Id == null) ? 0 : Id.GetHashCode();
-        }
-
-        public static bool operator ==(MessageTemplate? left, MessageTemplate? right)
-        {
-            // Resolves to the static object.Equals, which gives true for two nulls and false for
-            // one null, and otherwise calls the Equals(object) override.
-            return Equals(left, right);
-        }
-
-        public static bool operator !=(MessageTemplate? left, MessageTemplate? right)
-        {
-            return !Equals(left, right);
-        }
-
-        public static bool IsFloreyTemplate(MessageTemplateSource source)
-        {
-            return source.IsOneOf(MessageTemplateSource.Florey, MessageTemplateSource.CustomOrganisationFlorey);
-        }
+        public static bool IsFloreyTemplate(MessageTemplateSource source) =>
+            source.IsOneOf(MessageTemplateSource.Florey, MessageTemplateSource.CustomOrganisationFlorey);
         
         /// <summary>
         /// Created once when the type is first initialised; comparisons against it use Id, not the
